A screen rectangle always stretches its whole image across itself. There is no way to show just part of an image, such as one cell of a sprite sheet or a cropped region, without preparing a separate image file. Callers should be able to pick a sub-region of the texture to display, and that choice should survive later moves of the rectangle.

Today ReLocate builds the six TransformedTextured vertices with texture coordinates fixed at 0 and 1. Every rectangle therefore maps the full image onto its screen area. Create calls ReLocate and then loads the texture, and DrawSubset only binds the texture, sets the vertex format and draws the vertices. Nothing between those steps can influence which part of the image is sampled. For example, Create(10, 20, 100, 50, ...) gives the corner (110, 20) a u of 1, and no call can change that.

I want the rectangle to remember a texture region, as u0, v0, u1 and v1, and a public method that sets it. The region defaults to 0, 0, 1, 1, so existing rectangles render exactly as they do now. I could add a second ReLocate overload that takes texture coordinates. Then every later move would have to repeat the region, and a plain ReLocate call would silently reset it. Storing the region on the instance is better: ReLocate reads it every time, so moving the rectangle keeps the crop. For the same reason the method needs the last position. ReLocate now records X, Y, Width and Height, and the new method calls ReLocate with them to rebuild the vertices.

After Create(10, 20, 100, 50, ...) and a call asking for the region (0, 0, 0.5, 1), the vertex at (110, 20) carries u = 0.5 and v = 0. The vertex at (110, 70) carries u = 0.5 and v = 1, so the left half of the image fills the rectangle. A later ReLocate(0, 0, 200, 100) moves the corners and keeps u at 0.5 on the right edge.

Some edge cases need checking. Create calls ReLocate before the texture exists, and that is fine because ReLocate only reads the field defaults. If U1 is less than U0 the image is mirrored, which I treat as useful rather than an error. Values outside 0 to 1 fall to the device's addressing mode, and I leave that alone. The ReLocate summary says the whole image is mapped, so that sentence needs correcting. A test should check the default coordinates after Create, the narrowed coordinates after setting a region, and that the region survives a following ReLocate.

@@ -233,6 +233,8 @@
         CustomVertex.TransformedTextured[] verts;
         Texture tex;
         Device Device;
+        float left, top, width, height;
+        float u0 = 0f, v0 = 0f, u1 = 1f, v1 = 1f;
         Rectangle2D() { }
         /// <summary>
         /// Builds the vertices first, then loads Image as a texture on device and keeps the device
@@ -258,22 +260,33 @@
 
         }
         /// <summary>
+        /// Shows only the part of the image between (U0, V0) and (U1, V1) in texture coordinates,
+        /// keeping the current screen rectangle; later ReLocate calls keep this region.
+        /// </summary>
+        public void SetTextureRegion(float U0, float V0, float U1, float V1)
+        {
+            u0 = U0; v0 = V0; u1 = U1; v1 = V1;
+            ReLocate(left, top, width, height);
+        }
+        /// <summary>
         /// Rebuilds two triangles covering the rectangle, with texture coordinates mapping the
-        /// whole image onto it; they share the diagonal from (X + Width, Y) to (X, Y + Height).
+        /// current texture region (the whole image unless SetTextureRegion narrowed it) onto it;
+        /// they share the diagonal from (X + Width, Y) to (X, Y + Height).
         /// Example: (10, 20, 100, 50) gives corners (10,20), (110,20), (10,70) and (110,70). Every
         /// vertex has z 0 and rhw 1, so positions are used as screen pixels.
         /// </summary>
         public void ReLocate(float X, float Y, float Width, float Height)
         {
+            left = X; top = Y; width = Width; height = Height;
             verts = new CustomVertex.TransformedTextured[]
                 {
-                    new CustomVertex.TransformedTextured(X, Y, 0f, 1f, 0, 0),
-					new CustomVertex.TransformedTextured( X + Width, Y, 0f, 1f, 1, 0),
-					new CustomVertex.TransformedTextured(X, Y+ Height, 0f, 1f, 0, 1),
-
-					new CustomVertex.TransformedTextured(X + Width, Y, 0f, 1f, 1, 0),
-					new CustomVertex.TransformedTextured(X, Y+ Height, 0f, 1f, 0, 1),
-					new CustomVertex.TransformedTextured(X + Width, Y + Height, 0f, 1f, 1, 1)
+                    new CustomVertex.TransformedTextured(X, Y, 0f, 1f, u0, v0),
+					new CustomVertex.TransformedTextured( X + Width, Y, 0f, 1f, u1, v0),
+					new CustomVertex.TransformedTextured(X, Y+ Height, 0f, 1f, u0, v1),
+
+					new CustomVertex.TransformedTextured(X + Width, Y, 0f, 1f, u1, v0),
+					new CustomVertex.TransformedTextured(X, Y+ Height, 0f, 1f, u0, v1),
+					new CustomVertex.TransformedTextured(X + Width, Y + Height, 0f, 1f, u1, v1)
 				};
         }
 
